The latency repair in the route settings is harder to read than the rule it implements. It mixes early returns, a conditional and a lower limit that can never take effect, and the number 1000 stands for both the fallback latency and a divisor. Make the ranges and their results readable at a glance, with the fallback tied to the setting's initial value. Every stored latency must still give today's result.

NormalizeLatencyMs answers a simple question, which range a stored latency falls in, but it does so in three styles. Zero leaves through one early return, negatives leave through a second, and everything else reaches a conditional that tests against MaxReasonableLatencyMs with the large values first. A reader has to put the ranges back together, and then notices that zero is not special at all: it is returned unchanged, just like any value from 1 to 60000.

Two details mislead further. The Math.Max(1, latencyMs / 1000) suggests that the division could yield zero, yet that branch only runs above 60000, so the smallest quotient comes from 60001 and is 60. The literal 1000 also carries two unrelated meanings a few lines apart: the latency used when the stored one is negative, and the divisor for oversized values. The first of these is the same number that LatencyMs starts with, but nothing connects the two, so someone changing one could easily miss the other.

A switch expression with relational patterns suits this, because the method is purely a mapping from ranges to results. Three arms are enough: below zero, up to the maximum, and the rest. I give the fallback a name, DefaultLatencyMs, and use it for both the property's initial value and the negative arm. The divisor stays a literal, since it then appears only once in the code and the comment explains it. I considered only dropping the Math.Max call and keeping the ifs, but that would leave the zero case looking special and the shared default unexplained. Math.Clamp is no alternative, because oversized values are scaled down and not capped.

The order of the arms matters: the negative arm has to come first, otherwise the upper bound test would also accept negatives. Checking values against both forms, -5 gives 1000 now and gives DefaultLatencyMs, also 1000, afterwards. 0 returns through its own check today and through the middle arm afterwards, giving 0 both times. 60000 is kept in both, as the comparison with the maximum is inclusive on the kept side. 75000 gives 75 in both, with the lower limit of 1 playing no part today. The extremes hold as well: int.MinValue lands on 1000 and int.MaxValue on 2147483.

The application settings hold a list of these objects, so the property's initial value probably matters when a saved entry lacks a latency; it therefore stays at 1000, and the new constant is private, so the public surface does not grow. The method's comment needs rewording to describe the ranges as they now read, including why a divided value cannot reach zero. A test should go through the public conversion to a route and pin -1, 0, 1, 60000, 60001 and 120500 to 1000, 0, 1, 60000, 60 and 120, plus a freshly created settings object starting at 1000.

@@ -45,8 +45,14 @@
     public string VideoFraming { get; set; } = VideoFramingMode.Letterbox;
     public int AudioBitrateKbps { get; set; } = 128;
     public double AudioGainDb { get; set; } = -12;
-    public int LatencyMs { get; set; } = 1000;
+    public int LatencyMs { get; set; } = DefaultLatencyMs;
     public string Preset { get; set; } = "veryfast";
+
+    /// <summary>
+    /// Initial value of LatencyMs, and the fallback NormalizeLatencyMs uses for negative
+    /// latencies.
+    /// </summary>
+    private const int DefaultLatencyMs = 1000;
 
     /// <summary>
     /// Latencies above this are integer-divided by 1000 in NormalizeLatencyMs instead of being
@@ -160,16 +166,15 @@
     }
 
     /// <summary>
-    /// Maps stored latency values: 0 stays 0, any negative value becomes 1000, and 1 to 60000 is
-    /// kept. Larger values are integer-divided by 1000, so 75000 becomes 75 and 120500 becomes 120.
+    /// Maps stored latency values by range: any negative value becomes DefaultLatencyMs, and 0 to
+    /// 60000 is kept. Larger values are integer-divided by 1000, so 75000 becomes 75 and 120500
+    /// becomes 120. The smallest value divided is 60001, which gives 60, so a divided latency
+    /// never reaches 0.
     /// </summary>
-    private static int NormalizeLatencyMs(int latencyMs)
+    private static int NormalizeLatencyMs(int latencyMs) => latencyMs switch
     {
-        if (latencyMs == 0) return 0;
-        if (latencyMs < 0) return 1000;
-
-        return latencyMs > MaxReasonableLatencyMs
-            ? Math.Max(1, latencyMs / 1000)
-            : latencyMs;
-    }
+        < 0 => DefaultLatencyMs,
+        <= MaxReasonableLatencyMs => latencyMs,
+        _ => latencyMs / 1000
+    };
 }
